When recording a login time, an activation date, a login count or feedback fails, the caller gets back a failed result with -1 and nothing else. The service's error text and any exception are both thrown away, and neither is logged here. Rotating a published document, queueing a page for viewing and checking whether a document is processed also give a bare failure when an exception is caught. Each of these failed results should carry its cause in the existing Error member, so that callers can report or act on it. Statuses, numeric values and successful results must stay as they are.

UpdateLoginTime, UpdateUserActivatedDate, UpdateLoginCount and SaveFeedBack all finish the same way. If the out string from InvokeService is empty, they convert the body to an integer and return Successful. If it is not empty, they return Failed with value -1. A bare catch (Exception) then returns that same Failed and -1 for anything that was thrown.

The trouble is that two different failures collapse into one answer and the evidence goes with it. In the else branch responseResult holds the service's own account of what went wrong, yet nothing reads it beyond the emptiness check. In the catch the exception is not even given a name, so it can be neither returned nor traced. Someone who sees Failed and -1 has no way to tell a refused request from a reply that is not a number.

The result type already has a place for this. IntResponse has an Error member, and the comment in RotatePublishedDocument's catch says that value and Error are left unset there. So no new type or member is needed, and the method signatures can stay as they are. The information only has to be put where a caller would expect to find it.

I considered simply tracing the exception in the four feedback methods. That would help someone reading the log, but the calling code would still have nothing to act on, and the service's error text is not an exception and would need separate treatment. Rethrowing is worse, because these methods promise a result rather than an exception, and callers probably rely on that. Filling in Error keeps that promise.

Since the four feedback methods share their rules exactly, I want those rules written once. ReadIntReply takes the response and the error text. It returns a failure when the text is non-empty, and otherwise a Successful result with the converted body. FailedWithCause builds the Failed, -1 result around an exception. The alternative is the same Error assignment repeated in eight spots, which is how such branches drift apart.

Take UpdateLoginTime with an out string of "Account not found". Under the present lines the caller receives Status Failed, value -1 and Error never assigned. Under the new lines Status and value are the same, and Error is an Exception whose Message is "Account not found". I wrap the text in a plain Exception because Error needs an exception object and the service gives only a string, so a more specific type would claim knowledge I do not have.

Now take an empty out string and a body of "abc". Convert.ToInt32 throws a FormatException, today's catch drops it, and the caller gets Failed and -1. With the change the helper throws in the same way, the method's catch receives the exception as ex, and Error holds that FormatException. An empty out string with a body of "42" gives Successful and 42 both before and after, and Error is still not assigned on that path.

I keep Convert.ToInt32 instead of moving to int.TryParse. TryParse would let me compose a friendlier message, but it treats a null string as a failure, whereas Convert.ToInt32 turns null into 0. That would be a quiet change in what counts as success, and this work is about explaining failures, not reclassifying them. The order also stays: the error text is tested first, so the body is never read when the service has reported a problem.

The helper runs inside the using block, so the body is read before the response is disposed, just as it is now. The try and catch stay in each method and are not moved into the helper, because the catch also has to cover the call itself and whatever is prepared before it. UpdateLoginTime, UpdateUserActivatedDate and SaveFeedBack keep their finally with InvokeDisposer. UpdateLoginCount has none today, and I leave that alone because it has nothing to do with reporting a cause.

The three document methods need a smaller touch. Their catch blocks already have ex in hand for the trace, yet return only a Status. There I assign Error = ex and nothing more. I deliberately do not use FailedWithCause, since it would set value to -1 where today value is left unset, and a caller reading that number would see it change. For an exception caught in RotatePublishedDocument, the result goes from Failed alone to Failed with that exception, with value untouched in both cases.

The document methods report whichever exception reached the catch, which is the most direct cause available at that point. If that exception is itself a consequence of something earlier in the call, Error will show the later symptom. I accept that here, because untangling it would mean reordering how those methods read their replies, and that deserves to be weighed separately.

Callers will notice one thing: Error is now populated on failures where it used to be empty. Code that branches on Status or on -1 behaves as before. What still has to be checked is whether any consumer passes an IntResponse straight on to a client or serializes it whole, since the exception would then travel with it. If so, that consumer should pick out the fields it wants to expose.

Several comments become false and have to change along with the code. The note in RotatePublishedDocument says Error is left unset, and the ones in QueuePageForViewWithPriority and IsDocFullyProcessed say only Status is set. In UpdateLoginTime the remark that the exception is not logged is still true, but it should also say where the exception goes now. The explanation of what counts as success moves to the shared helper.

Tests should go through the public methods against a stubbed service, as the helpers are private. For each feedback method I would pin three cases: a numeric body gives Successful, that number and no Error; a reported error gives Failed, -1 and a message equal to the service's text; a non-numeric body gives Failed, -1 and a FormatException. For each document method, one case with an exception should assert that Error is set and that value still has its default.

@@ -581,31 +581,16 @@
                 // POST with the two ids as query values and no body.
                 using (HttpWebResponse responseMessage = new HttpHelper(3, "").InvokeService("/FeedBack/UpdateLoginTime", "POST", null, Parameters, null, out responseResult, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    if (string.IsNullOrEmpty(responseResult))
-                    {
-                        // Successful carries the integer parsed from the body; a non-numeric body
-                        // throws and falls to the catch.
-                        return new IntResponse
-                        {
-                            Status = JaldeRio.WebApi.sdk.Entities.ResponseStatus.Successful,
-
-
-                            value = Convert.ToInt32(HttpHelper.GetText(responseMessage))
-                        };
-                    }
-                    else
-                    {
-                        // A non-empty out string yields Failed with value -1, the same shape as an
-                        // exception.
-                        return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // The exception is not logged; the finally block below then calls InvokeDisposer
-                // on every path, including after each return.
-                return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
+                    // A non-empty out string yields Failed with value -1 and that text in Error; a
+                    // non-numeric body throws and falls to the catch.
+                    return ReadIntReply(responseMessage, responseResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is not logged here but handed to the caller in Error; the finally
+                // block below then calls InvokeDisposer on every path, including after each return.
+                return FailedWithCause(ex);
             }
             finally { InvokeDisposer(); }
         }
@@ -624,25 +609,12 @@
                 Parameters.Add("PWUserID", PWUserID.ToString());
                 using (HttpWebResponse responseMessage = new HttpHelper(3, "").InvokeService("/FeedBack/UpdateUserActivatedDate", "POST", null, Parameters, null, out responseResult, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    if (string.IsNullOrEmpty(responseResult))
-                    {
-                        return new IntResponse
-                        {
-                            Status = JaldeRio.WebApi.sdk.Entities.ResponseStatus.Successful,
-
-
-                            value = Convert.ToInt32(HttpHelper.GetText(responseMessage))
-                        };
-                    }
-                    else
-                    {
-                        return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
+                    return ReadIntReply(responseMessage, responseResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                return FailedWithCause(ex);
             }
             finally { InvokeDisposer(); }
         }
@@ -664,25 +636,13 @@
                 // Passes (int)PCModule.RENTANO where the neighbouring calls pass 2.
                 using (HttpWebResponse responseMessage = new HttpHelper(3, "").InvokeService("/FeedBack/UpdateLoginCount", "POST", null, Parameters, null, out responseResult, (int)PCModule.RENTANO, true, ExternalAPIs.CollaborationAPI))
                 {
-                    if (string.IsNullOrEmpty(responseResult))
-                    {
-                        // Successful carries the parsed body; a non-numeric body throws into the
-                        // catch and yields Failed with value -1.
-                        return new IntResponse
-                        {
-                            Status = JaldeRio.WebApi.sdk.Entities.ResponseStatus.Successful,
-                            value = Convert.ToInt32(HttpHelper.GetText(responseMessage))
-                        };
-                    }
-                    else
-                    {
-                        return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
+                    // A non-numeric body throws into the catch and yields Failed with value -1.
+                    return ReadIntReply(responseMessage, responseResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                return FailedWithCause(ex);
             }
         }
 
@@ -748,27 +708,13 @@
                 // POST with the feedback as JSON body and the user id as the only query value.
                 using (HttpWebResponse responseMessage = new HttpHelper(3, "").InvokeService("/FeedBack/SaveFeedBack", "POST", strContent, Parameters, null, out responseResult, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    if (string.IsNullOrEmpty(responseResult))
-                    {
-                        // Successful carries the integer from the body; a non-numeric body throws
-                        // into the catch.
-                        return new IntResponse
-                        {
-                            Status = JaldeRio.WebApi.sdk.Entities.ResponseStatus.Successful,
-
-
-                            value = Convert.ToInt32(HttpHelper.GetText(responseMessage))
-                        };
-                    }
-                    else
-                    {
-                        return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return new IntResponse { Status = ResponseStatus.Failed, value = -1 };
+                    // A non-numeric body throws into the catch.
+                    return ReadIntReply(responseMessage, responseResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                return FailedWithCause(ex);
             }
             finally { InvokeDisposer(); }
         }
@@ -901,10 +847,11 @@
                         ex.ToString()
                     });
 
-                // The catch sets only Status, leaving value and Error unset.
+                // The caught exception goes to the caller in Error; value is left unset.
                 return new IntResponse
                 {
                     Status = ResponseStatus.Failed,
+                    Error = ex
                 };
             }
         }
@@ -949,10 +896,12 @@
                         ex.ToString()
                     });
 
-                // As in RotatePublishedDocument, only Status is set on an exception.
+                // As in RotatePublishedDocument, Status and Error are set on an exception, but not
+                // value.
                 return new IntResponse
                 {
                     Status = ResponseStatus.Failed,
+                    Error = ex
                 };
             }
         }
@@ -995,13 +944,53 @@
                         ex.ToString()
                     });
 
-                // Only Status is set when an exception is caught, so value carries no answer in
-                // that case.
+                // Only Status and Error are set when an exception is caught, so value carries no
+                // answer in that case.
                 return new IntResponse
                 {
                     Status = ResponseStatus.Failed,
+                    Error = ex
                 };
             }
+        }
+
+        /// <summary>
+        /// Turns a service reply into an IntResponse: Successful with the integer in the body, or
+        /// Failed with value -1 and the service's error text in Error.
+        /// </summary>
+        /// <param name="responseMessage"></param>
+        /// <param name="serviceError">The out string written by InvokeService</param>
+        /// <returns></returns>
+        private static IntResponse ReadIntReply(HttpWebResponse responseMessage, string serviceError)
+        {
+            // The body is not read at all when the service has reported an error.
+            if (!string.IsNullOrEmpty(serviceError))
+            {
+                return FailedWithCause(new Exception(serviceError));
+            }
+
+            // A body that is not an integer throws here, and the calling method's catch turns that
+            // exception into a Failed response.
+            return new IntResponse
+            {
+                Status = ResponseStatus.Successful,
+                value = Convert.ToInt32(HttpHelper.GetText(responseMessage))
+            };
+        }
+
+        /// <summary>
+        /// Builds the Failed response with value -1 and keeps the reason for the failure in Error.
+        /// </summary>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private static IntResponse FailedWithCause(Exception cause)
+        {
+            return new IntResponse
+            {
+                Status = ResponseStatus.Failed,
+                Error = cause,
+                value = -1
+            };
         }
     }
 }
